The connection validators are covered unevenly. ContactOfPerson is checked for login, a missing parent and a missing child. CustomerResourceOfPersonIdentification only has a passing case. FixedAssetOfLiabilities and InvestInsureOfCustomer each test just one missing end. Every connection validator should be held to the same contract: it passes when both ends are stored, asks for a login, and reports each missing end on its own.

Today the connection checks are spread over two facts. The first drives ContactOfPerson through almost every case: success, a missing user, a missing child (c9), a missing parent (Guid2), a bad parent name, equal ids and a stored duplicate. The second only proves that the other three validators look their ends up under their own entity names. That leaves gaps. CustomerResourceOfPersonIdentification never sees a failing body. FixedAssetOfLiabilities is never checked with a missing child, and InvestInsureOfCustomer never with a missing parent. None of the three is ever called without a user id.

I could append more asserts to the second fact, but each would repeat the same four-line pattern with different names and ids. A theory fits better, since the file already uses one for the entity validators. Each row gives a validator, the parent entity name, a stored parent id and an unstored one, then the child entity name, a stored child id and an unstored one. The body builds the good connection with Connection. It asserts that the good connection passes with Store and "u1". It asserts that the same body with no user gives exactly ": YOU_ARE_NOT_LOGGED_IN". Swapping in the missing parent id must give only ": PARENT_DOES_NOT_EXIST", and swapping in the missing child id only ": CHILD_DOES_NOT_EXIST". The existing facts stay as they are; the theory sits beside them rather than replacing any check.

The unstored ids follow the file's convention: Guid2 for a Person, and a "9" suffix for the rest (pi9, cr9, l9, fa9, ii9). Guid1 is a const string, so it can appear in InlineData directly. No missing id equals the id at the other end, so the same-id failure cannot creep in. FixedAssetOfLiabilities is the interesting row. Its child name is "FixedAsset", but Store keeps fa1 under 'OBTADEX.FixedAsset', and the existing fact already passes with fa1. So with fa9 the lookup under that prefixed key should fail and yield ": CHILD_DOES_NOT_EXIST". For the login case I expect the empty property name that ContactOfPerson uses. The connection validators probably share that reporting, unlike IsAGoal, which reports under ItemId.

Two concrete inputs show what changes. Today CustomerResourceOfPersonIdentification with parent pi9 and child cr1 has no test at all. Under the theory it must return exactly one failure, ": PARENT_DOES_NOT_EXIST". Today FixedAssetOfLiabilities with parent l1 and child fa9 is also untested. Under the theory it must return exactly ": CHILD_DOES_NOT_EXIST". ContactOfPerson and InvestInsureOfCustomer rows partly overlap the facts, which is harmless and keeps the table complete.

The class header says theory rows pair passing and failing bodies per validator and that the facts cover connection checks. I will extend that sentence to mention the second theory so the summary stays true. The Store comment needs nothing, because the theory adds no items to Store.

@@ -2,8 +2,9 @@
  * Runs advisory tag validators through the Host helpers. Each validator gets an entity written as
  * single-quoted JSON-like text, plus an optional store of existing items and an optional user id,
  * and the test compares the failure strings it returns, each written as property, colon, message
- * code. Theory rows pair a passing body with a failing one per validator. The facts cover
- * connection checks, login needs, lookups by entity name, field ranges and dates. Store holds one
+ * code. Theory rows pair a passing body with a failing one per validator, and a second theory runs
+ * every connection validator through login and each missing end. The facts cover connection
+ * checks, login needs, lookups by entity name, field ranges and dates. Store holds one
  * item of each kind these validators look up, so any other id stands for a missing item.
  */
 using static ObvaRen.TagValidators.Series.Two.Tests.Host;
@@ -104,6 +105,28 @@
             Assert.Equal(new[] { ": CHILD_DOES_NOT_EXIST" }, Failures("InvestInsureOfCustomer", "Connection", Connection("Person", Guid1, "InvestInsure", "ii9"), Store, "u1"));
         }
 
+        /// <summary>
+        /// Each row names a connection validator with a stored parent and child under the names it
+        /// looks them up by, plus a parent id and a child id that are not stored. Every validator
+        /// must ask for a login and report each missing end on its own.
+        /// </summary>
+        [Theory]
+        [InlineData("ContactOfPerson", "Person", Guid1, Guid2, "Contact", "c1", "c9")]
+        [InlineData("CustomerResourceOfPersonIdentification", "PersonIdentification", "pi1", "pi9", "CustomerResource", "cr1", "cr9")]
+        [InlineData("FixedAssetOfLiabilities", "Liabilities", "l1", "l9", "FixedAsset", "fa1", "fa9")]
+        [InlineData("InvestInsureOfCustomer", "Person", Guid1, Guid2, "InvestInsure", "ii1", "ii9")]
+        public void ConnectionValidatorsReportEachMissingEnd(string validator, string parent, string parentId, string missingParentId,
+            string child, string childId, string missingChildId)
+        {
+            var good = Connection(parent, parentId, child, childId);
+            Assert.Empty(Failures(validator, "Connection", good, Store, "u1"));
+            // Without a user id only the login failure arises, under an empty property name.
+            Assert.Equal(new[] { ": YOU_ARE_NOT_LOGGED_IN" }, Failures(validator, "Connection", good, Store));
+            // Swapping in one unstored id at a time fails only that end.
+            Assert.Equal(new[] { ": PARENT_DOES_NOT_EXIST" }, Failures(validator, "Connection", Connection(parent, missingParentId, child, childId), Store, "u1"));
+            Assert.Equal(new[] { ": CHILD_DOES_NOT_EXIST" }, Failures(validator, "Connection", Connection(parent, parentId, child, missingChildId), Store, "u1"));
+        }
+
         [Fact]
         public void EntityRulesAskForALoggedInUser()
         {
